Every hostile a wave plans arrives within the first few frames, because `Tick` spawns one per entry on every call until the target is met. An entry planning five hostiles has all five on screen after five frames. The `time` argument that `Tick` receives is never used. I want an option that spaces out spawns: a number of seconds each entry waits between one hostile and the next. At zero, the default, the current behaviour must stay exactly as it is. This lets waves trickle in instead of landing almost at once.

Today `Tick` walks `SpawnKillStates` and, for each entry whose `SpawnedCount` is below `ToSpawnCount`, spawns one hostile on a disc around the avatar and increments `SpawnedCount`. Nothing else gates the spawn. The `time` parameter is accepted and ignored. The cadence therefore depends entirely on how often the owner calls `Tick`, which in the game is probably every frame with `Time.time`. A wave entry with `ToSpawnCount` of 5 spawns at five consecutive calls, roughly a twelfth of a second at 60 frames per second. There is no way to make a wave build up gradually.

The natural place to hang pacing is the per-entry `SpawnKillState`, since spawning is already decided per entry. I'll give each state a `NextSpawnTime`. An entry may spawn only when the passed `time` is at least that value. After a spawn, it becomes `time` plus the configured interval. Per-entry timing keeps entries independent, which matches how the loop already treats them, and it avoids one slow entry starving the others.

The interval itself needs a home. The wave and entry configuration types live elsewhere and probably feed saved or authored data, so I won't add a field to them. Instead `FlightGroup` gets a public `SpawnInterval` property backed by a private field. The owner can set it once, and it survives `Init` and `StartNextWave` because neither touches it. That keeps every existing call site compiling and behaving as before. `NomadGame` constructs the group with `new FlightGroup()` and calls `Init(Conf)`, and none of that changes.

The default must reproduce today's pace exactly. With an interval of 0, a spawn at time t sets `NextSpawnTime` to t. The next call passes a time that is at least t, so `time >= NextSpawnTime` holds and the entry spawns again. Repeated calls with the very same time still spawn, which is also what happens now. The wave-number assertions, which drive waves with `Tick(Time.time)`, therefore see no difference.

The first spawn of a wave should never be held back, whatever clock the caller uses. So `InitWaveSpawnKillCounts` initialises `NextSpawnTime` to `float.NegativeInfinity` rather than relying on the default 0. A caller passing negative or otherwise odd times still gets its first hostile immediately. It also means that after `StartNextWave` the new wave opens at once instead of inheriting a wait from the previous wave's last spawn. The states are rebuilt from scratch there anyway.

Bad values for the interval need a rule. A negative interval makes no sense, and NaN would be worse: `time + NaN` is NaN, and `time >= NaN` is always false, so the entry would never spawn again and the wave would never complete. The setter stores `value > 0f ? value : 0f`. That comparison is false for both negatives and NaN, so both collapse to zero. I avoid `Mathf.Max` here because it passes NaN through when NaN is the second argument.

An example with an interval of 2. An entry with `ToSpawnCount` 5 ticked every frame from t = 10 spawns at 10, then at the first tick at or after 12, then 14, 16 and 18. At least 8 seconds separate its first and last hostile. Under the present code, the same entry spawns at the first five calls, all within about 10.07. With the interval left at 0, the new code spawns on those same five calls.

Changing the interval mid-wave is an edge case worth documenting. An entry that already spawned carries a `NextSpawnTime` computed with the old interval and keeps that wait. The new value applies from its following spawn. I'll say so in the property's summary rather than recomputing deadlines, which would need the previous spawn times that we don't keep.

`IsWaveComplete` and `HostileKilled` don't change. Completion still means kills have caught up with planned spawns, and pacing only stretches how long that takes. The file header claims each `Tick` spawns up to one hostile per entry, and the comment in `Tick` says an entry planning 5 needs five ticks. Both remain true but no longer tell the whole story, so I'll extend both to mention the interval.

A test should pin down three things. First, with the default interval, five calls at the same time spawn five hostiles for an entry planning five. Second, with `SpawnInterval` set to 2, calls at 0, 1, 2 and 3 spawn only at 0 and 2. Third, setting -1 or NaN reads back as 0. Another useful check is that after `StartNextWave` the first call spawns immediately, even if the previous wave's last spawn was moments before.

@@ -1,6 +1,7 @@
 /*
  * Runs waves of hostile spawns from a FlightGroupConf. Init resets to the first wave and draws
- * spawn targets; each Tick spawns up to one hostile per entry until its target is met;
+ * spawn targets; each Tick spawns up to one hostile per entry until its target is met, and when
+ * SpawnInterval is above zero an entry waits that many seconds of Tick time between spawns;
  * HostileKilled credits kills, and once IsWaveComplete holds, StartNextWave advances. After the
  * last wave it wraps to the first and raises the cycle, which adds one to both ends of every
  * entry's spawn range.
@@ -15,6 +16,7 @@
         private FlightGroupConf Conf;
         private int CycleIdx;
         private int CurWaveIdx;
+        private float SpawnIntervalSecs;
 
         /// <summary>
         /// Per-entry tally; index i matches Entries[i] of the current wave, which Tick relies on to
@@ -26,9 +28,26 @@
             public int ToSpawnCount;
             public int SpawnedCount;
             public int KilledCount;
+            /// <summary>
+            /// Earliest Tick time at which this entry may spawn again; starts at negative infinity
+            /// so the first spawn of a wave is never held back.
+            /// </summary>
+            public float NextSpawnTime;
         }
 
         private readonly List<SpawnKillState> SpawnKillStates;
+
+        /// <summary>
+        /// Seconds, in the time passed to Tick, that each entry waits after a spawn before its next
+        /// one. Zero, the default, keeps the pace of one spawn per entry per Tick. Negative or NaN
+        /// values count as zero. The setting survives Init and StartNextWave; an entry already
+        /// waiting keeps the wait it drew at its last spawn.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get { return SpawnIntervalSecs; }
+            set { SpawnIntervalSecs = value > 0f ? value : 0f; }
+        }
 
         public bool IsWaveComplete 
         {
@@ -75,8 +94,10 @@
             for(int i = 0; i < SpawnKillStates.Count; i++)
             {
                 // Spawns at most one hostile per entry per call, so an entry planning 5 needs five
-                // ticks.
-                if (SpawnKillStates[i].SpawnedCount < SpawnKillStates[i].ToSpawnCount)
+                // ticks, and with a SpawnInterval of 2 at least 8 seconds pass between its first and
+                // last spawn.
+                if (SpawnKillStates[i].SpawnedCount < SpawnKillStates[i].ToSpawnCount
+                    && time >= SpawnKillStates[i].NextSpawnTime)
                 {
                     var avatarPos = NomadGame.S.Avatar.transform.position;
                     var randomPos2 = Rand.On_Disc(100f, 150f);
@@ -86,6 +107,7 @@
                     var hostile = curWaveConf.Entries[i].HostilePrefab;
                     Brood<Hostile>.Spawn(hostile, randomPos3, Quaternion.LookRotation(avatarPos - randomPos3, Vector3.back)).Init();
                     SpawnKillStates[i].SpawnedCount++;
+                    SpawnKillStates[i].NextSpawnTime = time + SpawnIntervalSecs;
                 }
             }
         }
@@ -121,6 +143,7 @@
                 {
                     Kind = curWaveConf.Entries[i].HostilePrefab.Conf.Kind,
                     ToSpawnCount = Random.Range(minSpawn, maxSpawn + 1),
+                    NextSpawnTime = float.NegativeInfinity,
                 });
             }
         }
